The typed commands act on arguments they should reject. `key`, `hold` and `release` accept anything the enum parser takes: a bare number such as "13", or a comma list such as "A, B", which holds a different key altogether. The numeric commands accept "Infinity" and overflowing values, so `wait Infinity` never returns and the session stalls. A bare `press` or `where` searches for an object with an empty name.

Each command should act only on well-formed arguments. A line that is not well-formed should get the usual unknown-command reply with the usage list.

`Execute` splits the line into a command word and the rest, then dispatches through a switch. Each case guards its arguments with a `when` clause, and a line that fails every guard falls through to the default reply: "unknown command: …" followed by the usage list. That design is sound. The weakness is that several guards are much looser than the usage list makes them look, so malformed input does something instead of being refused.

The key commands are the worst case. `key`, `hold` and `release` all use `Enum.TryParse(rest, out KeyCode key)`. That parser does more than match names. It accepts a decimal number and returns it cast to the enum, whether or not the enum defines that value. It also accepts a comma-separated list and ORs the members together. `KeyCode` is not a flags enum, so the OR produces a third, unrelated key. In Unity's numbering, `hold A, B` becomes 97 | 98 = 99, which is `C`. `key 13` becomes `Return`, and `key 4000` yields a value with no name at all. None of these are errors today. They quietly press something the user never typed.

The numeric commands have a smaller but nastier hole. `numbers` maps anything `float.TryParse` rejects to `NaN`, and `numeric` refuses `NaN`. That correctly keeps out "abc", and even the literal "NaN". But `NumberStyles.Float` with the invariant culture parses "Infinity" and "-Infinity", and a value such as "1e39" comes back as infinity. These pass `numeric`. `wait Infinity` then calls `EngineLoop.Run` with an infinite duration, which probably never returns. The command loop in `Main` stops taking input, and `quit` can no longer get through. `click` and `drag` would likewise move the pointer to an infinite position. A negative `wait` also gets through today, and a negative duration is not a wait in any useful sense.

The text commands `press` and `where` take `rest` as a name without checking that there is one. A bare `press` looks for a visible, interactable button whose name is the empty string. A bare `where` returns the first active transform named "". If such an object exists, the user gets an answer to a question never asked. If not, the reply is "no active object named " with nothing after it, which reads like a bug rather than a usage hint.

I want every guard to mean what the usage line says: K is a key name, S and N are finite numbers, and NAME is present. Anything else should go to the default branch, exactly as a misspelt command does now. I prefer this to new, per-command error messages. The default reply already lists the correct forms, and it keeps the change from inventing new output texts that scripts driving the player might trip over. Callers that run command scripts through `Execute` and join the non-empty outputs keep working for every well-formed line. Only malformed lines change what they get back.

For keys, I accept the text only when it is exactly one of the names in `Enum.GetNames(typeof(KeyCode))`, and then parse it. I considered `Enum.IsDefined` on the parsed value instead, but that would still let "13" through, because 13 is defined. I also considered comparing `Enum.GetName` of the result back to the input, but `KeyCode` has aliases that share a value, so a valid alias could be refused. Membership in the name set has neither problem. It stays case-sensitive, as `Enum.TryParse` without the ignore-case flag is today, so `key space` keeps failing as it does now and `key Space` keeps working. I keep the names in a static `HashSet<string>` so the check does not rebuild an array for every typed line.

For numbers, the fix belongs in `numeric`. Every argument must be neither `NaN` nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the file already calls `float.IsNaN` and they are available on every runtime this builds for. `wait` additionally requires its one number to be at least zero. `scroll`, `click` and `drag` have no sign restriction, since negative scroll amounts and negative drag offsets are meaningful.

For `press` and `where`, the guard is simply `rest.Length > 0`. Because `rest` is already trimmed, spaces alone count as empty. A bare `press` or `where` then falls through to the usage reply, and the existing "no visible, interactable button named …" and "no active object named …" messages remain for real names that match nothing.

Some examples. Today, `hold A, B` holds `C` and returns "". With the change it returns "unknown command: hold A, B (wait S, key K, …)", and nothing is held. Today, `wait Infinity` calls `EngineLoop.Run` with infinity and probably never comes back. With the change it returns the unknown-command reply at once, and the loop reads the next line. `wait 0.5`, `key Space`, `click 100 200` and `press Start` behave exactly as before, because each still satisfies the tightened guard.

Edge cases. `key` with no argument was already refused, since `Enum.TryParse("")` fails, and an empty string is not a key name either. A trailing space after a key name is removed by the trim of `parts[1]`, so `key Space ` still works. Numbers with exponents inside the float range, such as "1e3", still parse as before. "-0" passes the `wait` check because it compares equal to zero, which is harmless. `look` keeps ignoring any trailing words. That is lenient, not wrong, so I leave it.

Beyond the guards, the summary on `Execute` should say that malformed arguments get the unknown-command reply, so the contract is written down. The new helper needs its own comment explaining why it does not just call `Enum.TryParse`, since the next reader will otherwise be tempted to simplify it back. Nothing else in the file depends on these guards. `Main` only prints what `Execute` returns, and `Look` and `Visible` are untouched.

A test should pin each refused form to the unknown-command reply: `hold A, B`, `key 13`, `wait Infinity`, `wait 1e39`, `wait -1`, a bare `press` and a bare `where`. It should check that no key stays held after the refused `hold`. It should also check that the accepted forms still act, for example that `wait 0.5` advances time and `key Space` is seen for one frame, so the tightening does not reject anything the usage line promises.

@@ -43,7 +43,11 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>Runs one typed command and returns what it prints.</summary>
+        /// <summary>
+        /// Runs one typed command and returns what it prints. A command whose arguments do not read as the usage
+        /// line gives them (K a key name, S and N finite numbers, NAME present) gets the unknown-command reply
+        /// instead of being run with a guessed value.
+        /// </summary>
         public static string Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -51,24 +55,26 @@
             string rest = parts.Length > 1 ? parts[1].Trim() : "";
             float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-            bool numeric(int count) => numbers.Length == count && numbers.All(n => !float.IsNaN(n));
+            // Every argument must be a finite number: "Infinity", or a value too large for a float, parses as an
+            // infinity, and a wait that never ends would stall the command loop for good.
+            bool numeric(int count) => numbers.Length == count && numbers.All(n => !float.IsNaN(n) && !float.IsInfinity(n));
             switch (parts[0])
             {
-                case "wait" when numeric(1): EngineLoop.Run(numbers[0]); return "";
-                case "key" when Enum.TryParse(rest, out KeyCode key): Input.Hold(key); EngineLoop.Frame(); Input.Release(key); return "";
-                case "hold" when Enum.TryParse(rest, out KeyCode key): Input.Hold(key); return "";
-                case "release" when Enum.TryParse(rest, out KeyCode key): Input.Release(key); return "";
+                case "wait" when numeric(1) && numbers[0] >= 0: EngineLoop.Run(numbers[0]); return "";
+                case "key" when KeyNamed(rest, out KeyCode key): Input.Hold(key); EngineLoop.Frame(); Input.Release(key); return "";
+                case "hold" when KeyNamed(rest, out KeyCode key): Input.Hold(key); return "";
+                case "release" when KeyNamed(rest, out KeyCode key): Input.Release(key); return "";
                 case "click" when numeric(2):
                     Input.PressMouse(0, new Vector2(numbers[0], numbers[1])); EngineLoop.Frame(); Input.ReleaseMouse(0); return "";
                 case "drag" when numeric(2):
                     Input.PressMouse(1, Input.mousePosition); Input.MoveMouse(new Vector2(numbers[0], numbers[1])); EngineLoop.Frame(); Input.ReleaseMouse(1); return "";
                 case "scroll" when numeric(1): Input.Scroll(numbers[0]); EngineLoop.Frame(); return "";
-                case "press":
+                case "press" when rest.Length > 0:
                     var button = VisibleButtons().FirstOrDefault(b => b.name == rest && b.interactable);
                     if (!button) return "no visible, interactable button named " + rest;
                     button.onClick.Invoke(); EngineLoop.Frame(); return "";
                 case "look": return Look();
-                case "where":
+                case "where" when rest.Length > 0:
                     var found = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == rest);
                     if (!found) return "no active object named " + rest;
                     var f = found.forward;
@@ -76,6 +82,22 @@
                 default: return "unknown command: " + line.Trim() + " (wait S, key K, hold K, release K, click X Y, drag DX DY, scroll N, press NAME, look, where NAME, quit)";
             }
         }
+
+        /// <summary>
+        /// Reads a key by its exact KeyCode name, as the usage line promises. Enum.TryParse alone also takes a
+        /// number ("13" turns into whatever key has that value, or into none) and a comma list ("A, B" ors the two
+        /// values into a third key), so a slip of the keyboard would press a key that was never named.
+        /// </summary>
+        static bool KeyNamed(string name, out KeyCode key)
+        {
+            key = default;
+            if (!KeyNames.Contains(name)) return false;
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            return true;
+        }
+
+        /// <summary>All KeyCode names, aliases included, matched case-sensitively as Enum.TryParse did.</summary>
+        static readonly HashSet<string> KeyNames = new HashSet<string>(Enum.GetNames(typeof(KeyCode)));
 
         static bool Visible(Component c)
         {
